The intro gates never finish as far as the rest of the game can tell. Once the rotation curve has played out, the controller keeps evaluating it every frame, and no caller can learn that the gates have settled. Turning the animation off and on again is also broken: the accumulated time is never rewound, so a second run snaps the gates straight to their end pose. The animation should stop on its own once every gate has reached the end of a non-looping curve. It should report completion through a queryable state and an inspector-assignable event, and start from the beginning each time it is switched on.

Today `Animate(true)` sets `m_Animate`, zeroes each door's `LastAnim` and pushes `m_SfxLastPlayTime` far into the past. It never touches `m_Time`. `Update` then adds `Mathf.Min(MaxDeltaTime, Time.deltaTime)` to `m_Time` and evaluates `m_RotationAnimation` at `m_Time + d.TimeOffset` for every door. It sets each door's yaw from the lerp between `MinRotation` and `MaxRotation`. Nothing in that loop ever turns the animation off, and nothing records that the curve has been exhausted.

That leaves two gaps, and only the first comes from the controller having no idea where the curve ends. First, there is no end state. An intro sequence usually needs to move on once the gates are open, for example to enable input or start the next beat. At the moment the only option is a caller guessing a duration that matches whatever curve an artist drew. Second, restarting is wrong. `Animate(false)` calls `Reset()` on each door, which puts the transforms back at `InitialRotation`, but `m_Time` keeps its old value. Take a curve with keys at 0 and 2.0 that has already run to `m_Time` 3.0. After `Animate(false)` and `Animate(true)`, the first `Update` evaluates near 3.0, gets the clamped end value and puts the gates fully open in one frame. `LastAnim` was just zeroed, so the sound also fires on that snap. With the new behaviour the same sequence rewinds to time 0, so the gates swing open again from their starting pose.

The end of the curve is the time of its last key, `m_RotationAnimation[m_RotationAnimation.length - 1].time`. That is only a real end when the curve clamps after it. If `postWrapMode` is `WrapMode.Loop` or `WrapMode.PingPong`, the gates keep moving forever, and stopping them would break a deliberately looping setup. So I add a small `TryGetCurveEndTime` that returns false for those two modes and for a curve with no keys, and otherwise reports the last key time. When it returns false it also sets the out value to `float.MaxValue`, so the per-door comparison can never claim a door has finished.

Where to compute it is the main choice. Caching the end time in `Awake`, next to `Initialise`, looks natural, but the component is created in tests through a helper that assigns private fields by name. I cannot be sure `Awake` runs in that setting. If it did not, a cached end time of 0 would make every door look finished on the first frame and stop the animation at once. Reading the curve in `Update` costs one indexer call per frame while animating, and it also follows a curve swapped at runtime. So the lookup lives in `Update`.

Each door finishes on its own schedule because of `TimeOffset`. I compute `lDoorTime = m_Time + d.TimeOffset` once per door, use it for `Evaluate` as before, and clear a running `lAllFinished` flag whenever any door's time is still below the end time. The flag starts as the result of `TryGetCurveEndTime`, so a looping curve never finishes. Here is an example with the 0 to 2.0 curve and offsets 0 and -0.5. The first door reaches the end when `m_Time` is 2.0, but the animation keeps running until the first frame where `m_Time` is at least 2.5. Then the second door has also been evaluated at or past the last key.

Completion is handled after the door loop, so the final frame still poses every gate. In that frame each door is evaluated at or past the last key, which on a clamping curve is probably the final key value. Holding the transforms there is then the same as carrying on, minus the per-frame work and the chance of further sound. The completion block sets `m_Animate` false and `m_Complete` true, and then invokes `m_OnAnimationComplete`. It does not call `Reset()`, because the gates should stay open. I also require `m_Doors.Length > 0`, so an empty door array does not report instant completion.

The order in that block matters. A listener may react to completion by calling `Animate(true)` again. Because the flags are already updated before `Invoke`, that call sees a stopped controller, clears `m_Complete` and rewinds the time, and the event will not fire again until the next run ends.

For the rewind, `Animate` remembers whether it was already running. If it was not, which covers a first start, a restart after `Animate(false)` and a restart after natural completion, `m_Time` goes back to 0. If it was, the time is left alone. Some caller might well call `Animate(true)` more than once during a run, and snapping the gates back mid-swing would be worse than today. `LastAnim` is still zeroed unconditionally and the sound timer is still pushed back, exactly as now. `m_Complete` is cleared both when enabling and in the disable branch, because after `Reset()` the gates are back at the start and "complete" would be false.

For notification I use a serialized `UnityEvent`, which is the usual way a scene object gets wired to "when this finishes" in the inspector. Its field initializer gives every new component a usable instance. I still guard the `Invoke` against null, because a field assigned by reflection or old serialized data could leave it empty. A read-only `IsAnimationComplete` property serves code that polls. A property returning the same `UnityEvent` lets code subscribe without touching the private field. That needs `using UnityEngine.Events;`.

I considered a plain C# `event Action` instead. It would not show in the inspector, and the rest of this class is configured entirely through serialized fields. I also considered firing completion from a fixed duration field set by hand. That would duplicate information the curve already holds and drift whenever the curve is edited.

`SetDoorMaterialProgress` stays as it is. It takes progress from outside and does not read the rotation state. The header comment already says so, and that sentence is still true. The header does need to change where it says `Animate` simply switches on the rotation, and it should describe the stop and the event.

Callers that only use `Animate` and `SetDoorMaterialProgress` keep compiling, and the nested `Door` type keeps its name and fields, so reflection-based lookups of it still work. The visible behaviour changes in three ways. The animation stops after a clamping curve ends. Re-enabling rewinds. And the completion signal is new. A test that steps `Update` well past the curve end and checks rotations should still see the final pose. I should check whether any test reads `m_Animate` after the end and expects it to be true.

Tests should pin down these points. With a two-key curve, `IsAnimationComplete` stays false until the latest-offset door passes the last key, becomes true on that frame, and the event fires exactly once even if `Update` keeps being called. The door rotations at that point equal the end-of-curve values. With `postWrapMode` set to `Loop`, completion never happens. `Animate(false)` followed by `Animate(true)` after a finished run starts again from the curve's first value rather than its last. Calling `Animate(true)` twice mid-run does not rewind. An empty curve never completes and does not throw.

One edge remains: a negative `TimeOffset` large enough that a door's time is still below the end long after the others. That simply delays completion, which is correct, because that gate is still moving.

@@ -1,11 +1,15 @@
 /*
  * Rotates a pair of intro gates along a shared curve while animation is enabled, plays a throttled
  * sound as they move, and scrolls door material textures to show progress. Awake records each
- * door's starting rotation. Animate either switches on the per-frame rotation or restores those
- * starting rotations. Update adds capped time and drives every door from the same curve, each with
- * its own time offset. SetDoorMaterialProgress does not depend on the rotation state.
+ * door's starting rotation. Animate either starts the per-frame rotation from the beginning of the
+ * curve (a repeated call while already running keeps the current time) or restores those starting
+ * rotations. Update adds capped time and drives every door from the same curve, each with its own
+ * time offset. Once every door has passed the last key of a curve that does not loop or ping-pong,
+ * the rotation stops with the gates held at their final pose, IsAnimationComplete becomes true and
+ * the completion event fires once. SetDoorMaterialProgress does not depend on the rotation state.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class IntroController : MonoBehaviour
 {
@@ -31,10 +35,35 @@
     [SerializeField]
     private float MaxDeltaTime = 0.3f;
 
+    /// <summary>
+    /// Invoked once when every door has reached the end of the rotation curve. Never invoked when
+    /// the curve loops or ping-pongs after its last key, since such a curve has no end.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent m_OnAnimationComplete = new UnityEvent();
+
     float m_Time = 0.0f;
     float m_SfxLastPlayTime;
 
     bool m_Animate = false;
+    bool m_Complete = false;
+
+    /// <summary>
+    /// True once the doors have finished the rotation curve and stopped. Cleared when the
+    /// animation is started again or switched off.
+    /// </summary>
+    public bool IsAnimationComplete
+    {
+        get { return m_Complete; }
+    }
+
+    /// <summary>
+    /// Lets code subscribe to completion as well as the inspector.
+    /// </summary>
+    public UnityEvent OnAnimationComplete
+    {
+        get { return m_OnAnimationComplete; }
+    }
 
     public void Awake()
     {
@@ -44,10 +73,19 @@
 
     public void Animate(bool lEnabled)
     {
+        bool lWasAnimating = m_Animate;
         m_Animate = lEnabled;
 
         if (m_Animate)
-        {   
+        {
+            // Starting afresh rewinds the curve; a repeated call while already running leaves the
+            // time alone so the gates do not snap back mid-swing.
+            if (!lWasAnimating)
+            {
+                m_Time = 0.0f;
+            }
+            m_Complete = false;
+
             for (int i = 0; i < m_Doors.Length; ++i)
             {
                 m_Doors[i].LastAnim = 0;
@@ -62,6 +100,8 @@
             {
                 m_Doors[i].Reset();
             }
+            // The gates are back at their starting pose, so they are no longer complete.
+            m_Complete = false;
         }
     }
 
@@ -90,11 +130,21 @@
         {
             m_Time += Mathf.Min(MaxDeltaTime, Time.deltaTime);
 
+            float lEndTime;
+            bool lAllFinished = TryGetCurveEndTime(out lEndTime);
+
             for (int i = 0; i < m_Doors.Length; ++i)
             {
                 Door d = m_Doors[i];
 
-                float lEval = m_RotationAnimation.Evaluate(m_Time + d.TimeOffset);
+                float lDoorTime = m_Time + d.TimeOffset;
+                float lEval = m_RotationAnimation.Evaluate(lDoorTime);
+
+                // Doors with a smaller offset reach the end later; all of them must get there.
+                if (lDoorTime < lEndTime)
+                {
+                    lAllFinished = false;
+                }
 
                 // Play audio if gate has just moved
                 if (lEval > d.LastAnim && Time.realtimeSinceStartup - m_SfxLastPlayTime > 0.5f)
@@ -113,7 +163,40 @@
                 d.Transform.localRotation = Quaternion.Euler(d.InitialRotation.x, lRotation, d.InitialRotation.z);
 
             }
-        }
+
+            // Every door has now been posed at or past the last key, so holding here looks the
+            // same as carrying on. Flags are updated before the event so a listener may restart.
+            if (lAllFinished && m_Doors.Length > 0)
+            {
+                m_Animate = false;
+                m_Complete = true;
+                if (m_OnAnimationComplete != null)
+                {
+                    m_OnAnimationComplete.Invoke();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time of the last key on the rotation curve. Returns false, with an end time no door can
+    /// reach, when the curve has no keys or loops or ping-pongs after its end, because then the
+    /// gates never settle.
+    /// </summary>
+    bool TryGetCurveEndTime(out float lEndTime)
+    {
+        lEndTime = float.MaxValue;
+        if (m_RotationAnimation == null || m_RotationAnimation.length == 0)
+        {
+            return false;
+        }
+        WrapMode lWrap = m_RotationAnimation.postWrapMode;
+        if (lWrap == WrapMode.Loop || lWrap == WrapMode.PingPong)
+        {
+            return false;
+        }
+        lEndTime = m_RotationAnimation[m_RotationAnimation.length - 1].time;
+        return true;
     }
 
     /// <summary>
